The bios screen can only be narrowed by category. With a long list, a player who knows the hero's name still has to scroll for it. Players should be able to type part of a name, in any letter case, and see only the matching bios. The search has to combine with the chosen category, and the screen should be able to show a message when nothing matches. Each category change also throws away every button and builds new ones, which is too wasteful to repeat per keystroke. Narrowing the list should keep the existing buttons, their order and their look.

The only way to narrow the list today is the `BioFilter` value. `CreateBiosList` walks `bios`, and an entry gets a button if the filter is `BioFilter.All` or equals the entry's own `Filter`. The hero name is written to the label and never takes part in the decision. A name search therefore needs a second condition beside the category, and it needs somewhere to remember both, because neither is stored at the moment.

The second part of the problem is how a filter change is carried out. `OnFilterChanged` destroys every child of `biosContent` and calls `CreateBiosList` again with the new filter. That is tolerable for an occasional tap on a category, but a text field reports a change for every character. Running the same path there means a round of instantiation, component lookups and listener registration per keystroke.

Unity also defers `Destroy` to the end of the frame, as the comment in that loop says. Until then the old buttons sit under `biosContent` next to the new ones. Typing quickly would repeat that overlap again and again, so I do not want to hang the search on the rebuild. I want the buttons to exist once and the criteria to decide only which of them are active.

Building everything up front costs nothing extra when the screen opens. `Start` already asks for `BioFilter.All`, so each bio gets a button at that point anyway. What changes is that those buttons stay alive while a narrower selection is on display. A narrow category therefore holds more objects than it does now, though never more than the opening list holds, and I accept that in return for cheap switching.

I keep the buttons in a `bioButtons` list filled in the same loop that reads `bios`, so one index addresses both. A small class pairing a bio with its button would also work, but `bios` is a private serialized list and the loop adds exactly one button per entry. The shared index is enough, and a comment in `ShowMatchingBios` states the dependency.

Take three bios named Storm Runner, Iron Fox and Night Runner, two templates, and a category that only Iron Fox belongs to. Today, choosing that category from the full list marks three buttons for destruction and instantiates one, from template 1 % 2 = 1, so `biosContent` holds four children until the frame ends. With the new code it holds three throughout: Iron Fox stays active and the other two are switched off. Its button comes from template 1 in both cases, because the template is picked by position in the full list.

Now take the same bios with `BioFilter.All` and the text "run". The present code has no entry point that accepts this. In the new code `ChangeSearch` stores the text and `IsMatch` looks for it inside each name while ignoring case, so Storm Runner and Night Runner stay and Iron Fox is hidden. If the Iron Fox category is then chosen with "run" still in place, no button remains, because both conditions must hold.

I match a substring anywhere in the name instead of only a prefix, since a player may remember the second word of a name better than the first. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because this is text that a person types and reads. Surrounding spaces are trimmed, so a trailing space from a phone keyboard does not empty the list. Null, empty or blank text means no search at all, and only the category counts.

The label needs some care. The present code writes `GetHeroName()` again on every filter change, and the name is probably localized, so writing it only at creation could leave an old string on screen after a language change. I write it in `ShowMatchingBios` for each button that is shown. The lookup has to come after `SetActive`, because `GetComponentInChildren` skips inactive objects and would find nothing on a button that was hidden a moment before.

Hiding buttons only works if the remaining ones close the gaps. Each button gets `ResetLocalPosition` right after it is parented, so they would probably all lie on top of each other unless a layout component on `biosContent` arranged them. Unity's layout groups ignore inactive children, so the visible buttons should flow together as they do now. Their order follows `bios`, since nothing reorders the siblings. The layout setup in the scene still has to be checked.

The loading flag keeps its present behaviour. `CreateBiosList` ends by setting `MainBackground.IsLoading` to false, and since a filter change runs through it, that clears the flag too. I move the assignment to the end of `ShowMatchingBios`, which both the initial build and a filter change reach. A search change clears it as well, which is consistent. The comment in `Init` names the method that clears the flag, so it has to follow.

An empty result needs feedback, otherwise a mistyped name looks like a broken screen. I add a serialized `noMatchesMessage` object that is active exactly when the number of matches is zero. It is optional: an existing prefab has nothing assigned there, and the null check lets it go on working with a blank list. The text field itself also has to be wired to `ChangeSearch` in the editor, in the way `ChangeFilter` is probably wired to the category controls.

For callers the surface only grows. `ChangeFilter` and `OnFilterChanged` keep their signatures, and `CreateBiosList` is private, so dropping its parameter affects nobody outside. Other code refers to the screen by its type and subscribes to `onBiosSelectionScreen`, and neither is touched. One difference remains: a filter change no longer wipes foreign children of `biosContent`, so if the prefab keeps a placeholder there, it would now survive and should be moved out.

A test should build the screen with a handful of bios and compare the active buttons after a category change, after a search and after both together, including the return to `BioFilter.All` with blank text. It should also check that the button instances are the same objects before and after, that a button hidden and shown again carries the right name, and that tapping it still opens its own bio. The last case to pin is the message: active on zero matches, inactive again once one bio matches, and harmless when unassigned.

@@ -1,10 +1,10 @@
 /*
- * Builds a list of hero bio buttons, one for each entry in the serialized bio list that matches a
- * filter, and opens a detail view for the tapped bio. Start raises onBiosSelectionScreen, hooks
- * the Android back button, builds the unfiltered list and shows MainScreen and MainBackground if
- * no instance of either exists. Init raises MainBackground.IsLoading and CreateBiosList clears it
- * once the buttons exist. Changing the filter destroys the children of biosContent and rebuilds
- * them. The static Instance is set in the constructor and cleared in OnDestroy.
+ * Builds one hero bio button for each entry in the serialized bio list, shows those that match the
+ * filter and the name search, and opens a detail view for the tapped bio. Start raises
+ * onBiosSelectionScreen, hooks the Android back button, builds the list and shows MainScreen and
+ * MainBackground if no instance of either exists. Init raises MainBackground.IsLoading and
+ * ShowMatchingBios clears it. Changing the filter or the search only shows and hides the existing
+ * buttons. The static Instance is set in the constructor and cleared in OnDestroy.
  */
 namespace IXSARIA
 {
@@ -37,8 +37,15 @@
 		[SerializeField] private List<Bio> bios;
 
         [SerializeField] private GameObject loadWrapper;
+		/// <summary>
+		/// Optional. Shown while no bio matches both the filter and the search.
+		/// </summary>
+		[SerializeField] private GameObject noMatchesMessage;
 		// Vars
 		private bool isReady;
+		private List<GameObject> bioButtons = new List<GameObject>();
+		private BioFilter currentFilter = BioFilter.All;
+		private string searchText;
 
 		// Getters
 		public static BiosScreen Instance
@@ -81,7 +88,7 @@
 			}
             GameManager.Instance.AndroidBackButtonPressed += OnAndroidBackButtonPressed;
 
-			CreateBiosList(BioFilter.All);
+			CreateBiosList();
 
             if (UIManager.GetInstance<MainScreen>() == null)
             {
@@ -127,7 +134,7 @@
 		{
 			base.Init (viewInfo);
 
-		    // Cleared again at the end of CreateBiosList, after the buttons are built.
+		    // Cleared again by ShowMatchingBios, which Start reaches once the buttons are built.
 		    MainBackground.IsLoading = true;
 			if(viewInfo == null)
 			{
@@ -150,55 +157,87 @@
 			Swrve.Instance.SendEvent ("bios." + heroName);
 		}
 
+		/// <summary>
+		/// Narrows the list to heroes whose name contains the text. Blank text ends the search.
+		/// </summary>
+		public void ChangeSearch (string text)
+		{
+			searchText = (text == null) ? null : text.Trim();
+			ShowMatchingBios();
+		}
+
 		public void ChangeFilter (int filterValue)
 		{
 			// Takes the filter as an int and casts it to BioFilter.
 			OnFilterChanged ((BioFilter)filterValue);
 		}
 
-		private void CreateBiosList (BioFilter filter = BioFilter.All)
+		private void CreateBiosList ()
 		{
 			// For each Bio
 			for (int count = 0; count < bios.Count; count++)
 			{
-				// Check if the bio filter matches with the bio
 				Bio currentBio = bios[count];
-				if (filter == BioFilter.All || currentBio.Filter == filter)
+				// Instantiate the BioButton
+				GameObject bioButton = (GameObject) GameObject.Instantiate (bioButtonTemplates[count % bioButtonTemplates.Length]);
+				// Strips the seven-character "(Clone)" suffix that Unity adds to instantiated
+				// copies.
+				bioButton.name = bioButton.name.Remove(bioButton.name.IndexOf("(Clone)"), 7);
+				bioButton.transform.SetParent (biosContent.transform);
+				bioButton.transform.ResetLocalPosition ();
+				bioButton.transform.ResetLocalScale ();
+
+				// Set the button values, except the name, which ShowMatchingBios sets
+				bioButton.GetComponentInChildren<RawImage>().texture = currentBio.BioIcon;
+				UButton button = bioButton.GetComponent<UButton>();
+				// currentBio is declared inside the loop, so each listener captures its own
+				// bio.
+				button.onClick.AddListener(() => OpenBioDetails(currentBio));
+				bioButtons.Add(bioButton);
+			}
+
+			ShowMatchingBios();
+		}
+
+		private void ShowMatchingBios ()
+		{
+			int matchCount = 0;
+			// CreateBiosList adds one button per bio, so an index means the same in both lists.
+			for (int count = 0; count < bioButtons.Count; count++)
+			{
+				bool isMatch = IsMatch(bios[count]);
+				bioButtons[count].SetActive(isMatch);
+				if (isMatch)
 				{
-					// Instantiate the BioButton
-					GameObject bioButton = (GameObject) GameObject.Instantiate (bioButtonTemplates[count % bioButtonTemplates.Length]);
-					// Strips the seven-character "(Clone)" suffix that Unity adds to instantiated
-					// copies.
-					bioButton.name = bioButton.name.Remove(bioButton.name.IndexOf("(Clone)"), 7);
-					bioButton.transform.SetParent (biosContent.transform);
-					bioButton.transform.ResetLocalPosition ();
-					bioButton.transform.ResetLocalScale ();
-
-					// Set the button values
-					bioButton.GetComponentInChildren<RawImage>().texture = currentBio.BioIcon;
-					bioButton.GetComponentInChildren<TextMeshProUGUI>().text = currentBio.GetHeroName();
-					UButton button = bioButton.GetComponent<UButton>();
-					// currentBio is declared inside the loop, so each listener captures its own
-					// bio.
-					button.onClick.AddListener(() => OpenBioDetails(currentBio));
+					// GetComponentInChildren skips inactive objects, so this follows SetActive.
+					bioButtons[count].GetComponentInChildren<TextMeshProUGUI>().text = bios[count].GetHeroName();
+					matchCount++;
 				}
 			}
 
+			if (noMatchesMessage != null)
+			{
+				noMatchesMessage.SetActive(matchCount == 0);
+			}
+
 			MainBackground.IsLoading = false;
 		}
 
+		private bool IsMatch (Bio bio)
+		{
+			if (currentFilter != BioFilter.All && bio.Filter != currentFilter)
+			{
+				return false;
+			}
+
+			return string.IsNullOrEmpty(searchText)
+				|| bio.GetHeroName().IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		public void OnFilterChanged(BioFilter filter)
 		{
-			// Destroy old Biologies
-			foreach(Transform biologyEntry in biosContent.transform)
-			{
-				// Unity defers Destroy to the end of the frame, so the old buttons stay under
-				// biosContent alongside the new ones until then.
-				Destroy(biologyEntry.gameObject);
-			}
-
-			// Instantiate new Biologies
-			CreateBiosList(filter);
+			currentFilter = filter;
+			ShowMatchingBios();
 		}
 
 	}
